The random percentage setting is saved as text in the user's regional number format and read back in whatever format is current. If the format changes in between, 12,5 can silently come back as 125, or reading it can fail outright. The whole-number settings also fail with an exception when the stored value is not a usable number.

A saved percentage should mean the same number whether its decimal mark is a comma or a point, including percentages already saved. A number setting that cannot be read should give its usual default. What is stored must not change.

The percentage is the one setting here kept as text, so that fractions survive. The comment in its getter already admits the weakness: ToString and Convert.ToDecimal both follow the current culture, so a value such as 12.5 only round-trips while the culture stays the same. The registry value outlives the session that wrote it, and a user can change the regional format at any time, so that condition is not one this class can rely on.

The worst outcome is not an exception but a wrong number. Suppose the percentage is saved under a German format as "12,5" and later read under a US English one. Convert.ToDecimal allows group separators and does not check where they stand, so the comma is skipped and the getter returns 125. The opposite direction is just as bad: "12.5" read under a German format also gives 125, because the point is the group separator there.

Other cultures fail loudly instead. French formatting groups digits with a space, so the point in "12.5" is neither its decimal mark nor its group mark, and Convert.ToDecimal throws a FormatException. The task pane assigns this property straight to its percentage control, so the user would see either ten times the intended share or an error where the saved settings should appear.

The three whole-number settings, spinEdit1Value, spinEdit2Value and edRandRowsValue, have a milder form of the same problem. Their getters pass whatever is stored to Convert.ToInt32. A DWORD is fine, but text such as "abc" throws a FormatException and a binary value throws an InvalidCastException. Each getter already knows a sensible default, yet it only applies when the value is absent. I want the same default to cover a value that is present but useless.

The obvious cure for the percentage is to write it in the invariant culture. I decide against that because it changes what is stored: an installation that still reads with the current culture would misread the new text, and values saved earlier would still need guessing on the way in. A second registry value recording the culture has a similar gap, since it says nothing about percentages already saved and can go stale if only one of the two values is rewritten.

The text itself carries enough information. Plain decimal.ToString never emits group separators, so any comma or point in a percentage this class has written is a decimal mark. Reading can rest on that fact alone, with no knowledge of which culture did the writing. That repairs existing values as well as future ones and leaves the writing side untouched.

So TryParseSavedDecimal turns the current culture's decimal separator into a point, turns any comma into a point, and parses the result with group separators disallowed. Replacing the current separator first matters for formats that use neither a comma nor a point: a value saved and read under such a format round-trips today and has to go on doing so. The format object is a clone of the current one with only the decimal separator changed, so the sign conventions remain those of the current culture.

With this in place "12,5" becomes "12.5" under both the US English and the German format, and both give 12.5. "12.5" gives 12.5 under those two and under the French one. A plain "10" gives 10 as before, and a missing value still gives 10, now passed as a number instead of as text to be parsed.

There is one deliberate loss. Someone who types a grouped number into the registry by hand, say "1.250,5" under a German format, gets 1250.5 today. Under the new rule it becomes "1.250.5", which does not parse, so the default of 10 comes back. Likewise a hand-typed "12,500" under a US English format now reads as 12.5 and not 12500. Neither makes sense as a percentage of rows, and ToString would not have written either with that meaning, so I accept this.

For the whole numbers, ReadWholeNumber returns an int as it stands, takes a long only when it fits, and otherwise tries the value as text. int.TryParse follows the same rules as the parse behind Convert.ToInt32, so text that works today gives the same number. For a missing value or an unsuitable kind the cast to string yields null, which TryParse refuses, and the default is returned. With edRandRowsValue, a stored 7 or "7" gives 7, while "abc" gives 5 where it throws now.

I consider wrapping the existing Convert calls in a try block and catching the three conversion exceptions. That would be shorter for the whole numbers, but it cannot help the percentage, where the damaging case raises no exception at all. Checking the kind of the stored object also states plainly which forms are accepted. ReadDecimal therefore follows the same pattern and still takes a DWORD or a QWORD, since Convert.ToDecimal accepts both today.

Falling back quietly does hide a damaged value, but these are form settings with harmless defaults, and showing the default is better than failing to show anything. The getters do not write the default back, so reading never alters the registry. The task pane saves its control values through these properties, so a bad entry probably gets overwritten in the normal course of use. The Boolean settings are outside this work: they are stored as DWORD 1 or 0 and have no regional text form to misread.

No caller has to adapt. Property names and types stay as they are, and the defaults remain 1, 1, 10 and 5. What a caller can notice is that a percentage saved under another regional format now comes back correctly, and that an unreadable number gives the default where it used to throw. The header comment speaks only of missing values yielding a default, so it needs to mention unreadable numbers too, and the getter comments that describe the Convert calls have to follow the new behaviour.

Tests should use a scratch path under the current user's hive and set the thread's culture explicitly. The important ones store "12,5" and "12.5" and read each under German, US English and French formats, expecting 12.5 every time. Another should save and read under a culture whose decimal separator has been set to an unusual character. For the whole numbers I would pin down a DWORD, numeric text, "abc", a binary value, a QWORD too large for an int, and a missing value, with the last four giving the default.

@@ -2,9 +2,11 @@
  * Persists form-control settings as values in a Settings subkey under a path the caller gives, in
  * the current user's hive. Every property reads or writes the registry at the moment it is used,
  * with no caching, so a value that is set is seen by the next get at once. A missing value yields
- * the default written into its getter. Booleans are stored as DWORD 1 or 0.
+ * the default written into its getter, and so does a number setting whose stored value cannot be
+ * read as a number. Booleans are stored as DWORD 1 or 0.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace AddinExpress.AddIns.xlRandomSortNet {
@@ -42,9 +44,8 @@
 
 		public int spinEdit1Value {
 			get {
-				// The default is the string "1", which Convert.ToInt32 parses. A stored DWORD
-				// comes back as an int directly.
-				return Convert.ToInt32(RegKey.GetValue("spinEdit1Value", "1"));
+				// Gives 1 when the value is missing or is not a whole number.
+				return ReadWholeNumber("spinEdit1Value", 1);
 			}
 
 			set {
@@ -64,7 +65,7 @@
 
 		public int spinEdit2Value  {
 			get {
-				return Convert.ToInt32(RegKey.GetValue("spinEdit2Value", "1"));
+				return ReadWholeNumber("spinEdit2Value", 1);
 			}
 
 			set {
@@ -125,9 +126,9 @@
 		public decimal edRandPercentValue {
 			get {
 				// Kept as a string value rather than a DWORD, so fractional percentages survive.
-				// ToString and Convert.ToDecimal both use the current culture, so a value such as
-				// 12.5 round-trips while the culture stays the same.
-				return Convert.ToDecimal(RegKey.GetValue("edRandPercentValue", "10"));
+				// The text carries the decimal mark of the culture that was current when it was
+				// saved, so ReadDecimal takes a point or a comma whatever the culture is now.
+				return ReadDecimal("edRandPercentValue", 10);
 			}
 
 			set {
@@ -137,8 +138,8 @@
 
 		public int edRandRowsValue {
 			get {
-				// Gives 5 rows when the value is missing.
-				return Convert.ToInt32(RegKey.GetValue("edRandRowsValue", "5"));
+				// Gives 5 rows when the value is missing or is not a whole number.
+				return ReadWholeNumber("edRandRowsValue", 5);
 			}
 
 			set {
@@ -224,6 +225,76 @@
 			set {
 				RegKey.SetValue("chEditSort5", Convert.ToInt16(value), RegistryValueKind.DWord);
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole-number setting. ADefault is returned when the value is missing or does not
+		/// hold a whole number that fits an int.
+		/// </summary>
+		int ReadWholeNumber(string AName, int ADefault) {
+			object Stored = RegKey.GetValue(AName);
+
+			// A DWORD comes back as an int.
+			if (Stored is int) {
+				return (int)Stored;
+			}
+
+			// A QWORD comes back as a long and is usable only while it fits.
+			if (Stored is long) {
+				long Wide = (long)Stored;
+
+				return Wide >= int.MinValue && Wide <= int.MaxValue ? (int)Wide : ADefault;
+			}
+
+			int Result;
+
+			// For a missing value or any other kind the cast gives null, which TryParse refuses.
+			if (int.TryParse(Stored as string, out Result)) {
+				return Result;
+			}
+
+			return ADefault;
+		}
+
+		/// <summary>
+		/// Reads a setting that may have a fraction and is normally stored as text. ADefault is
+		/// returned when the value is missing or does not hold a number.
+		/// </summary>
+		decimal ReadDecimal(string AName, decimal ADefault) {
+			object Stored = RegKey.GetValue(AName);
+			string Text = Stored as string;
+
+			if (Text != null) {
+				decimal Result;
+
+				return TryParseSavedDecimal(Text, out Result) ? Result : ADefault;
+			}
+
+			if (Stored is int) {
+				return (int)Stored;
+			}
+
+			if (Stored is long) {
+				return (long)Stored;
+			}
+
+			return ADefault;
+		}
+
+		/// <summary>
+		/// Parses text written by decimal.ToString under any culture whose decimal mark is a point
+		/// or a comma, or under the current culture. ToString never writes group separators, so
+		/// either mark can only be the decimal one, and grouped text is refused.
+		/// </summary>
+		static bool TryParseSavedDecimal(string AText, out decimal AResult) {
+			// The clone is writable and keeps the sign conventions of the current culture.
+			NumberFormatInfo Format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+			string Text = AText.Replace(Format.NumberDecimalSeparator, ".").Replace(",", ".");
+
+			Format.NumberDecimalSeparator = ".";
+
+			return decimal.TryParse(Text, NumberStyles.Number & ~NumberStyles.AllowThousands,
+				Format, out AResult);
 		}
 
 		/// <summary>
